Marking an SwFcZoneSet dirty is all or nothing. MarkDirty flags dn, rn, status, the extra properties and childAction together, so a caller who wants a Dirty write to carry just dn and status cannot ask for that, although the writer already decides on each group separately. Let callers mark only the groups they choose, adding to whatever is already marked, and let them see which groups are marked at the moment. A request for a group that does not exist should be refused. Calling MarkDirty without arguments, and the XML written today, must stay as they are.

The class tracks pending output in dirtyMask0, and the comment over the masks gives the layout: bit 0 is dn, bit 1 is rn, bit 2 is status, bit 3 is the extra properties and bit 4 is childAction. FLD_MASK0 is all five together, which is 0x1F or 31. WriteXml tests those bits one at a time in Dirty mode, so the output side is already selective.

The marking side is not. MarkDirty assigns FLD_MASK0 outright, and its comment says that every tracked group becomes dirty as a result. The only narrower route the file header mentions is the ChildAction setter, which concerns one group. So the granularity that the writer supports is mostly out of a caller's reach, and a Dirty write after MarkDirty carries groups the caller has no interest in.

Take a zone set with dn "fabric/lan/zone-set-default", rn "zone-set-default" and status "modified", where the caller wants to send dn and status. Today the call is MarkDirty(), the mask becomes 31, and a Dirty write emits dn, rn and status, then every extra attribute, and childAction as well, even if nobody has given that one a value. There is no argument that says less.

What I want is a second form of MarkDirty that takes the groups to mark. A flags enum suits this best, because the choice is a combination of five fixed things and the mask is already a set of bits. AttributeGroups has Dn, Rn, Status, Extras and ChildAction, plus None and All for the two ends. A caller writes Dn | Status and the compiler checks the spelling.

With that call on a clean object the mask becomes 1 | 4, which is 5. The dn test gives 5 & 1, which is nonzero, so dn is written. The rn test gives 5 & 2, which is 0, so rn is left out. Status gives 5 & 4 and is written, while the extras test against 8 gives 0 and the loop over xtraProperty is skipped. The childAction bit, 16, is clear too.

I considered accepting XML attribute names as strings instead. That needs a mapping from names to bits, and it needs an answer for names such as lc or sacl, which are real attributes but are written only in Default mode. It also suggests that a single extra attribute can be picked, when one bit covers them all. With an enum those questions do not arise, because only what a Dirty write can emit has a member.

The signature needs care. A params array looks convenient, but C# leaves override methods out of the candidates when it looks at the derived class, and a params overload is applicable to an empty argument list. An existing MarkDirty() call on a variable of this type would then silently bind to the new method with nothing to mark. One required parameter avoids that: a call without arguments can still only mean the existing override.

The new form ORs its bits in rather than assigning them. Marking Status after Dn should leave both pending, and marking one group should never discard a change that something else has recorded, for instance through the ChildAction setter. The consequence is that MarkDirty(AttributeGroups.Status) after a plain MarkDirty() leaves the mask at 31, because it never narrows. The documentation on the method has to say so, as a reader may expect the opposite.

An enum in C# can hold any value of its underlying type, so a cast can deliver bits that mean nothing here. If 32 went into the mask, the object would probably count as dirty while no attribute test matched, and the result would be an element without attributes. I therefore check against ~FLD_MASK0 and throw ArgumentOutOfRangeException before touching the mask. For 36, which is 32 | 4, the call fails and status is not marked either, so there is no half-applied request.

None is a legitimate value and simply changes nothing, which is handy when the groups are computed. Extras on an object without extra attributes is also allowed: the bit is set, the loop over the keys runs zero times, and the element carries no extra attribute. Refusing that would tie marking to the contents of xtraProperty at that moment, although attributes may still arrive before the write.

Callers who mark in steps also need to see where they stand, so I put a read-only DirtyAttributeGroups next to the other getters. It masks dirtyMask0 with FLD_MASK0 and casts, which gives Dn | Status for the value 5 and None for 0. It speaks for this object's own attributes only. Whether IsDirty also takes children into account is something I still have to check, so the comment makes no promise that the two always agree.

The bit positions for dn, rn, status and extras appear today as bare shifts, once in FLD_MASK0 and again in the write conditions. Exposing them through a third copy would invite drift, where a caller marks one group and the writer emits another. I give each bit a named constant, build FLD_MASK0 from those constants, define the enum members by them, and use the same names in the conditions. The values stay 1, 2, 4, 8 and 16, so the conditions decide exactly as before.

Since enum values are compiled into the assemblies that use them, the positions become something outsiders rely on, and the comment on the constants should warn against renumbering. The header sentence about who sets the bits also needs the narrower form, and so does the remark inside the existing MarkDirty, which contrasts assigning with ORing. Creation is unaffected: ClassFactory does new SwFcZoneSet(), and no constructor changes.

Tests should pin that MarkDirty() still yields All and the same Dirty output, that Dn | Status writes those two attributes and none of rn, extras or childAction, and that two successive calls accumulate. They should also cover None leaving the groups untouched, and a value of 36 throwing with DirtyAttributeGroups unchanged afterwards. One Default write with only Status marked is worth having as well, because the conditions pass for any option other than Dirty and the mask must not influence that output.

@@ -4,8 +4,9 @@
  * element's attributes, stores unrecognised attributes in xtraProperty, and then builds a child
  * object through ClassFactory for each nested element. WriteXml turns the object back into an
  * element. In Default mode it writes every attribute, and in Dirty mode it writes only attribute
- * groups whose bits are set in dirtyMask0. MarkDirty and the ChildAction setter are what set those
- * bits.
+ * groups whose bits are set in dirtyMask0. MarkDirty sets the bits of every group, or of just the
+ * groups it is given, and the ChildAction setter sets the bit of its own group.
+ * DirtyAttributeGroups tells which groups are marked.
  */
 using System;
 using System.Xml;
@@ -48,12 +49,46 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("SwFcZoneSet", "swFcZoneSet", "zone-set-default", _VersionMeta.Version211a, UcsMoMeta.AccessType.Read, new string[] { "SwFcServerZoneGroup", "SwFcUserZoneGroup" }, new string[] { "read-only" }, new UcsPropertyMeta[] { CurrentZonePrefixMeta, DnMeta, LcMeta, NameMeta, OldZonePrefixMeta, RnMeta, SaclMeta, StatusMeta });
 
         /// <summary>
-        /// WriteXml reads the bits as follows: bit 0 is dn, bit 1 is rn, bit 2 is status, bit 3 is
-        /// the extra properties, and bit 4 is childAction. FLD_MASK0 sets all five bits, which is
-        /// 0x1F or 31.
-        /// </summary>
+        /// One bit for each attribute group that WriteXml tests in Dirty mode. FLD_MASK0 sets all
+        /// five bits, which is 0x1F or 31. AttributeGroups publishes these values, so they must
+        /// not be renumbered.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u <<  0;
+        private const uint FLD_MASK0_RN = 1u <<  1;
+        private const uint FLD_MASK0_STATUS = 1u <<  2;
+        private const uint FLD_MASK0_EXTRAS = 1u <<  3;
         private const uint FLD_MASK0_CHILDACTION = 1u <<  4;
-        private const uint FLD_MASK0 = (1u <<  0) | (1u <<  1) | (1u <<  2) | (1u <<  3) | FLD_MASK0_CHILDACTION;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_EXTRAS | FLD_MASK0_CHILDACTION;
+
+        /// <summary>
+        /// The attribute groups that a Dirty write can emit independently of one another. The
+        /// values combine, so Dn | Status selects both. Attributes that are written only in
+        /// Default mode have no member here, because a Dirty write never emits them.
+        /// </summary>
+        [Flags]
+        public enum AttributeGroups : uint
+        {
+            /// <summary>No group.</summary>
+            None = 0u,
+
+            /// <summary>The dn attribute.</summary>
+            Dn = FLD_MASK0_DN,
+
+            /// <summary>The rn attribute.</summary>
+            Rn = FLD_MASK0_RN,
+
+            /// <summary>The status attribute.</summary>
+            Status = FLD_MASK0_STATUS,
+
+            /// <summary>All the extra attributes together; they share a single bit.</summary>
+            Extras = FLD_MASK0_EXTRAS,
+
+            /// <summary>The childAction attribute.</summary>
+            ChildAction = FLD_MASK0_CHILDACTION,
+
+            /// <summary>Every group, which is what MarkDirty without arguments marks.</summary>
+            All = FLD_MASK0
+        }
 
         private string childAction;
         private string currentZonePrefix;
@@ -66,9 +101,31 @@
 
         public override void MarkDirty()
         {
-            // This assigns the mask rather than ORing it in, so every tracked group becomes dirty
-            // and a Dirty-mode write emits dn, rn, status, extras and childAction.
+            // This assigns the mask rather than ORing bits in as the overload below does, so every
+            // tracked group becomes dirty and a Dirty-mode write emits dn, rn, status, extras and
+            // childAction.
             dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Marks only the given groups, so that a Dirty write emits them along with any group that
+        /// is already marked. It never unmarks a group: after MarkDirty without arguments, every
+        /// group stays marked whatever is passed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groups contains a bit that belongs to no attribute group. Nothing is marked then.
+        /// </exception>
+        public void MarkDirty(AttributeGroups groups)
+        {
+            // A cast can put any bits into the enum. A bit that WriteXml does not test would leave
+            // the mask nonzero without selecting any attribute.
+            uint bits = (uint)groups;
+            if ((bits & ~FLD_MASK0) != 0)
+            {
+                throw new ArgumentOutOfRangeException("groups", groups, "Unknown attribute group.");
+            }
+
+            dirtyMask0 |= bits;
         }
 
         /// <summary>
@@ -86,6 +143,12 @@
         public string OldZonePrefix { get { return this.oldZonePrefix; } }
 
         public string Sacl { get { return this.sacl; } }
+
+        /// <summary>
+        /// The groups of this object's own attributes that are marked at the moment, or None. It
+        /// says nothing about child objects.
+        /// </summary>
+        public AttributeGroups DirtyAttributeGroups { get { return (AttributeGroups)(dirtyMask0 & FLD_MASK0); } }
 
         public void AddChild(ManagedObject mo)
         {
@@ -112,14 +175,14 @@
             // The read-only attributes currentZonePrefix, lc, name, oldZonePrefix and sacl are
             // written only in Default mode and never in any other mode.
             if (option == WriteXmlOption.Default) w.WriteAttributeString("currentZonePrefix", this.currentZonePrefix);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u <<  0)) != 0) w.WriteAttributeString("dn", this.dn);
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DN) != 0) w.WriteAttributeString("dn", this.dn);
             if (option == WriteXmlOption.Default) w.WriteAttributeString("lc", this.lc);
             if (option == WriteXmlOption.Default) w.WriteAttributeString("name", this.name);
             if (option == WriteXmlOption.Default) w.WriteAttributeString("oldZonePrefix", this.oldZonePrefix);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u <<  1)) != 0) w.WriteAttributeString("rn", this.rn);
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_RN) != 0) w.WriteAttributeString("rn", this.rn);
             if (option == WriteXmlOption.Default) w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u <<  2)) != 0) w.WriteAttributeString("status", this.status);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u <<  3)) != 0)
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_STATUS) != 0) w.WriteAttributeString("status", this.status);
+            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_EXTRAS) != 0)
             {
                 // Extra attributes round-trip because LoadFromXml stores each key with its first
                 // letter uppercased and this loop lowers it again: "fooBar" is stored as "FooBar"
